Clicking the button sends whatever is in the connection string box straight to the installer and the data store. If the box is empty, malformed, or names a server but no database, the failure comes from deep inside the database code with a vague message. Worse, a string without a database quietly runs against the login's default database, where the test table is dropped and recreated. The button should first check that the text names both a server and a database. If not, it should show a clear message and touch no database at all.

Today Button1_Click reads txtConnectionString.Text twice: once for the Installer and once for the SqlDataStore. Nothing checks it in between. The first thing that touches the database is _Installer.isTable("DiscardableTestingType"), so any problem with the text surfaces there. Whatever exception comes out is shown raw through MessageBox.Show(ex.Message) in the existing catch. With an empty box the message is probably something about the ConnectionString property not being initialised. That tells the user little about what to type.

The more serious case is a string that parses fine but names no database. "Server=.;Integrated Security=true" is a valid SQL Server connection string. The connection opens in the login's default database, often master. The sequence then drops DiscardableTestingType there, installs it there and persists the sample row there. The header comment says the table is rebuilt "on the database named in the text box". When no database is named, that promise does not hold, and the drop is destructive. So I want the click to refuse before anything runs.

System.Data.SqlClient is already imported, so SqlConnectionStringBuilder is available without a new dependency. It is the natural way to inspect the text. It parses the same syntax the data store will use and exposes DataSource and InitialCatalog directly. I could match keywords like "Database=" with string searches instead. But that misses the synonyms the builder already understands ("Initial Catalog", "Server", "Data Source", "Address"), and it would accept garbage the real parser rejects. Opening a test connection first would also catch more. But it adds a round trip and still would not notice a missing database, because the connection succeeds against the default one.

I will put the check in a small private helper that returns false plus a message for the user. It covers four cases: text that is empty after trimming, text the builder rejects with an ArgumentException, a blank DataSource, and a blank InitialCatalog. Button1_Click calls it first, inside the existing try. That matters because the builder can throw exceptions other than ArgumentException for odd values, and the outer catch will still show those rather than crash the form. On failure the click shows the message, moves focus back to txtConnectionString, and returns before the Installer is constructed. On success the trimmed text goes to both the Installer and the SqlDataStore. That keeps them on one validated value instead of reading the text box twice. The helper is private and the form's public surface does not change, so the way the application creates and shows Form1 stays the same.

Examples: with an empty box, the present code constructs an Installer and fails somewhere inside isTable. The new code shows "Enter a connection string." and never creates the Installer. With "Server=.;Integrated Security=true", the present code drops and recreates the table in the default database and inserts a row there. The new code shows "The connection string does not name a database." and leaves that database alone. With "Server=.;Database=Test;Integrated Security=true", both versions run the full sequence against Test. The only difference is that the value passed on is trimmed.

The header comment describes the click as going straight to the rebuild, so it needs one more sentence about the up-front check. The existing sentence about any exception stopping the sequence stays true for everything after validation. Validation failures are reported through the same MessageBox, so the user sees them the same way.

A test, or a manual check, should pin down four things. Empty and whitespace-only text must not construct an Installer. A string with an unknown keyword must give a message that starts with "The connection string is not valid:". A string without a database must be refused before any SQL runs. A complete string must still create the table and persist one DiscardableTestingType row with the sample values.

@@ -2,7 +2,9 @@
  * Clicking the button rebuilds the DiscardableTestingType table on the database named in the text
  * box, then stores one sample row in it. An Installer drops any existing table and creates it
  * again. A separate SqlDataStore and DataStoreBroker then persist a populated object. Any
- * exception stops the sequence, and its message is shown in a message box.
+ * exception stops the sequence, and its message is shown in a message box. Before any of this, the
+ * text box must hold a connection string that parses and names both a server and a database;
+ * otherwise a message explains the problem and no database is touched.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -40,7 +42,15 @@
         {
             try
             {
-                _Installer = new Installer(txtConnectionString.Text);
+                string connectionString;
+                string problem;
+                if (!TryGetConnectionString(out connectionString, out problem))
+                {
+                    MessageBox.Show(problem);
+                    txtConnectionString.Focus();
+                    return;
+                }
+                _Installer = new Installer(connectionString);
                 // isTable runs a select first, which creates the command that the drop below
                 // reuses.
                 if (_Installer.isTable("DiscardableTestingType"))
@@ -51,7 +61,7 @@
                 Obj.StringData = "some string data";
                 Obj.BooleanData = true;
                 Obj.DoubleData = 10343.09d;
-                var store = new SqlDataStore(txtConnectionString.Text);
+                var store = new SqlDataStore(connectionString);
                 var broker = new Retina.DataStoreBrokers.Department.DataStoreBroker(store);
                 broker.Persist(Obj);
             }
@@ -61,5 +71,41 @@
             }
         }
 
+        // Returns false, with a message for the user, when the text box does not hold a usable
+        // connection string that names both a server and a database.
+        private bool TryGetConnectionString(out string connectionString, out string problem)
+        {
+            connectionString = null;
+            problem = null;
+            var text = txtConnectionString.Text.Trim();
+            if (text.Length == 0)
+            {
+                problem = "Enter a connection string.";
+                return false;
+            }
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(text);
+            }
+            catch (ArgumentException ex)
+            {
+                problem = "The connection string is not valid: " + ex.Message;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(builder.DataSource))
+            {
+                problem = "The connection string does not name a server.";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(builder.InitialCatalog))
+            {
+                problem = "The connection string does not name a database.";
+                return false;
+            }
+            connectionString = text;
+            return true;
+        }
+
     }
 }
